Calls that create or delete a group show up in the function statistics with only their label, so nobody can tell which group was involved. Record the arguments of these calls in their stats entries, as ChangeInfo already does. Results and forwarding must stay unchanged.

Create, CreateEx and Delete call DoStat with only a label and a delegate. The name, description and OID they receive reach the inner manager but never the stats entry. ChangeInfo builds a list with ArgumentLogger and hands it to DoStat, so a rename can be traced to a group while a deletion cannot. Creating and deleting are the calls where that detail matters most, because after a deletion the group can no longer be looked up.

I follow the ChangeInfo pattern: a List<string> named o, one ArgumentLogger.Log call per parameter in parameter order, then the DoStat overload that takes the list. Formatting the strings by hand would also work, but ArgumentLogger already accepts both an OID and a string in ChangeInfo, and using it keeps the entries uniform. The list is filled before DoStat, outside the delegate, so building it is not part of the forwarded call.

Today Create("Operators", "Night shift") gives DoStat the label GroupManagment.Create and no arguments. With the change, the same label comes with a list filled from name and description, in that order. Delete for some group OID goes from no arguments to a list filled from groupOID, and CreateEx logs newGroupOID, name and description. Create still starts from OID.Unspecified and returns whatever the delegate assigns. The new id cannot be in its arguments, since the list is complete before the inner manager runs.

A null description now passes through ArgumentLogger before the forward. ChangeInfo already passes its strings the same way, so this is probably safe, but I still have to check it, because an exception there would stop the group from being created. The comments that say these calls record nothing become false, including the one in ChangeInfo, so they need correcting. A test with a fake IFunctionStats should pin down the label, the order of the entries and that the inner manager receives the same values. The access control stub constructs this class with a manager and a stats object, and that constructor is not affected.

@@ -2,8 +2,8 @@
  * Forwards every group-management call to an inner IGroupManagment, passing each one through
  * IFunctionStats.DoStat with a label of the form "GroupManagment.<member>". Most methods build a
  * list of argument strings with ArgumentLogger before the call. FindGroups formats its one
- * argument by hand. Groups, GroupInfos, GroupNames, Create, CreateEx and Delete use the overload
- * without a list, so their arguments are not recorded. Results travel out of the delegate through
+ * argument by hand. The properties Groups, GroupInfos and GroupNames use the overload
+ * without a list, because they take no arguments. Results travel out of the delegate through
  * a captured local that starts as null or OID.Unspecified, and that starting value is returned if
  * the delegate never assigns it.
  */
@@ -98,10 +98,13 @@
 
         public DS.OID Create(string name, string description)
         {
+            List<string> o = new List<string>();
+            ArgumentLogger.Log(name, "name", o);
+            ArgumentLogger.Log(description, "description", o);
             // Preset to OID.Unspecified, which is the returned id when the delegate leaves it
-            // unassigned. name and description are not recorded.
+            // unassigned.
             DS.OID id = OID.Unspecified;
-            this._Stats.DoStat("GroupManagment.Create", delegate {
+            this._Stats.DoStat("GroupManagment.Create", o, delegate {
                 id = this._Manager.Create(name, description);
             });
             return id;
@@ -109,17 +112,20 @@
 
         public void CreateEx(DS.OID newGroupOID, string name, string description)
         {
-            // No argument list is passed, so the supplied OID, name and description do not appear
-            // in the stats entry.
-            this._Stats.DoStat("GroupManagment.CreateEx", delegate {
+            List<string> o = new List<string>();
+            ArgumentLogger.Log(newGroupOID, "newGroupOID", o);
+            ArgumentLogger.Log(name, "name", o);
+            ArgumentLogger.Log(description, "description", o);
+            this._Stats.DoStat("GroupManagment.CreateEx", o, delegate {
                 this._Manager.CreateEx(newGroupOID, name, description);
             });
         }
 
         public void Delete(DS.OID groupOID)
         {
-            // The group OID is not recorded for this call.
-            this._Stats.DoStat("GroupManagment.Delete", delegate {
+            List<string> o = new List<string>();
+            ArgumentLogger.Log(groupOID, "groupOID", o);
+            this._Stats.DoStat("GroupManagment.Delete", o, delegate {
                 this._Manager.Delete(groupOID);
             });
         }
@@ -260,8 +266,7 @@
         {
             List<string> o = new List<string>();
             ArgumentLogger.Log(groupOID, "groupOID", o);
-            // name and description are logged as strings alongside the OID, unlike Create and
-            // CreateEx, which record no arguments.
+            // name and description are logged as strings alongside the OID, as in CreateEx.
             ArgumentLogger.Log(name, "name", o);
             ArgumentLogger.Log(description, "description", o);
             this._Stats.DoStat("GroupManagment.ChangeInfo", o, delegate {
